The startup preload only reports three yes/no flags, so a loading screen cannot show how far along it is or what it is waiting on. It only knows "not yet" until scenes may load, and then "not yet" again until everything is cached. We want the loader to report how far the current pass has got, from nothing to complete, and the name of the step it is on. Code that prefers to be told rather than poll should be able to subscribe to step completion. Skipped steps must still count, so the total always reaches complete.

Right now PreloadAssets runs a fixed sequence of steps. It makes sure the tk2d system exists, then the tk2d resource asset data. Next come the console remap popup and the score, difficulty, weapon and spawn-policy preloads. Then it waits on the PreloadManager when a pack is assigned and requested. Finally it caches the tablet, pause and score-screen prefabs. The outside world sees this only through IsLoading, IsDone and CanLoadScenes. Of the callers I know, one menu checks IsLoading and IsDone to decide whether to start the load, and the arena submenu waits while CanLoadScenes is false. Neither has any way to tell whether the loader is one step in or nearly finished.

The cause is simply that the coroutine keeps no count of where it is. Each block except the tk2d system step logs its own elapsed time to the console, but that is developer output. A loading bar cannot read it.

I want a step-based progress value and a current step name. The sequence is fixed, so I can count it: tk2d system, tk2d resources, console remap, score prefabs, difficulty prefabs, weapon prefabs, spawn policies, skeletons, tablet popup, pause menu and score screen. That is eleven steps. Several of these wait on preload calls whose internal progress this class does not query anywhere. I am not going to guess at fraction-of-step APIs I cannot confirm. Counting finished steps against a fixed total of eleven is honest and needs nothing new from the other classes.

The main design question is how to count steps that skip themselves. Almost every block is guarded: tk2d system by HasInstance, resources by HasResourceAssetData, the popups and singletons by Exists or ExistsOrHidden, the skeleton wait by mainAssetPack and loadAssetPack, and the three UI prefabs by a null check on the field. A second pass after a completed load, or a field already set in the inspector, skips steps. If I only counted inside the if bodies, progress would stop short of one on any pass with a skipped step. So I bracket every step from outside its guard. A private BeginStep records the step name just before the if. A private EndStep runs just after the closing brace, clears the name and increments the counter. A skipped step then begins and ends in the same frame and still counts.

I considered letting each BeginStep implicitly finish the previous step. That would halve the calls, but the step before the canLoadScenes flag would only count as done when the tablet step begins, one frame later. It would also need a special close after the last step. Explicit pairs keep each step's accounting beside its own block, and the count can be checked against the constant by eye.

Progress is read as 1 whenever loadingComplete is true. Otherwise it is completedSteps divided by the total, clamped to the 0–1 range. Before any StartPreload both values are at their defaults, so it reads 0. StartPreload already resets loadingComplete and canLoadScenes. It now also zeroes completedSteps and clears the current step name. A fresh pass therefore starts at 0, where it would otherwise inherit eleven from the last run. This sits inside the existing isLoading guard, so a call ignored during a load does not disturb the count either.

CurrentStep returns the name of the running step, or null between steps and when idle. Skipped steps begin and end without yielding, so a poller reading once per frame only ever sees steps that actually wait. That is the behaviour a loading screen wants. I also expose the finished count and the step total as read-only integers, for screens that prefer "3 of 11" over a fraction.

For callers that would rather be told, there is a ProgressChanged event carrying the new Progress and the finished step's name. EndStep raises it. The coroutine runs on the main thread, so handlers do too. The risk is a handler that throws. The exception would unwind PreloadAssets, and isLoading is cleared only at the very end of the coroutine, so it would stay true forever. StartPreload would then refuse every later call, and loadingComplete would never be set. To avoid that, I wrap the invocation and pass any exception to Debug.LogException, so the load carries on. I use System.Action and System.Exception fully qualified rather than adding a using for System, which would make names like Object and Random ambiguous next to UnityEngine.

Take a concrete pass where the tk2d system already exists but everything else has to load, with a pack assigned and requested. Today, after the console remap finishes, a caller sees IsLoading true, IsDone false, CanLoadScenes false, and nothing else. With the new lines three steps have ended at that point, so Progress is 3/11, about 0.27. The event has fired three times, with "tk2d system", "tk2d resources" and "Console remap". Once canLoadScenes is set, eight steps have ended, so Progress reads 8/11, about 0.73, while the UI prefabs load. The last EndStep makes it 11/11 = 1 and fires with "Score screen". Then loadingComplete is set and Progress stays at 1.

Now a second StartPreload after that first pass has finished. Today every guarded step skips and IsDone ends up true again. With the new lines Progress drops to 0, then climbs through every skipped step within the first frame. The skeleton step may still wait if a pack is assigned and requested, since its guard does not look at any existing resource. Then it pauses at 8/11 across the single yield after canLoadScenes, then reaches 1. The event fires eleven times either way.

None of the existing flags change. canLoadScenes is still raised at the same point, and isLoading and loadingComplete are still flipped together only at the end. The doc comment there stays true. The per-step Debug.Log texts and timings are untouched. The comment in front of the popup and singleton blocks gains a sentence saying each step is bracketed so a skipped one still counts. The file header's claim that callers poll rather than receive a callback becomes false, so I rewrite it to mention Progress, CurrentStep and the event.

One more edge: the skeleton step skips when mainAssetPack is null or loadAssetPack is false, and it is still counted. So passing false to StartPreload does not leave progress stuck at 10/11.

A test should pin down a few things. Progress is 0 before any preload. It is exactly 1 when IsDone turns true. The event fires exactly eleven times per pass, in the fixed order, even when every step skips. CurrentStep is null once the load finishes. A second StartPreload resets Progress to 0. A handler that throws does not stop IsDone from eventually becoming true.

@@ -5,7 +5,9 @@
  * console remap popup and the score, difficulty, weapon and spawn-policy singletons; each step
  * polls once per frame until its preload finishes and logs the elapsed real time. After waiting on
  * the PreloadManager it raises CanLoadScenes, then caches the tablet, pause and score-screen
- * prefabs and finally sets IsDone. Callers poll the flags rather than receiving a callback.
+ * prefabs and finally sets IsDone. Callers may poll the flags, read Progress and CurrentStep, or
+ * subscribe to ProgressChanged, which is raised each time one of the eleven steps finishes (a step
+ * whose resource already exists finishes at once and still counts).
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +47,8 @@
             loadingComplete = false;
             canLoadScenes = false;
             loadAssetPack = loadPack;
+            completedSteps = 0;
+            currentStep = null;
 
             StartCoroutine(PreloadAssets());
         }
@@ -54,8 +58,69 @@
     public bool IsDone { get { return loadingComplete; } }
     public bool CanLoadScenes { get { return canLoadScenes; } }
 
+    /// <summary>
+    /// Number of steps in PreloadAssets. Every step is counted whether it loads or skips itself,
+    /// so Progress reaches 1 at the end of each pass.
+    /// </summary>
+    private const int TotalSteps = 11;
+    /// <summary>
+    /// Steps finished in the current or last pass; reset by StartPreload.
+    /// </summary>
+    private int completedSteps;
+    /// <summary>
+    /// Name of the step now running, or null between steps and when no load is running.
+    /// </summary>
+    private string currentStep;
+
+    /// <summary>
+    /// Raised on the main thread each time a step finishes, with the new Progress value and the
+    /// name of the step that finished. An exception thrown by a handler is logged and does not
+    /// stop the load.
+    /// </summary>
+    public event System.Action<float, string> ProgressChanged;
+
+    /// <summary>
+    /// Fraction of steps finished in the current or last pass, from 0 to 1. It is 0 before any
+    /// preload is requested and 1 once IsDone is true.
+    /// </summary>
+    public float Progress {
+        get {
+            if (loadingComplete) {
+                return 1f;
+            }
+            return Mathf.Clamp01(completedSteps / (float)TotalSteps);
+        }
+    }
+
+    /// <summary>
+    /// Name of the step now running, or null when none is.
+    /// </summary>
+    public string CurrentStep { get { return currentStep; } }
+    public int CompletedSteps { get { return completedSteps; } }
+    public int StepCount { get { return TotalSteps; } }
+
+    void BeginStep(string stepName) {
+        currentStep = stepName;
+    }
+
+    void EndStep() {
+        string finishedStep = currentStep;
+        currentStep = null;
+        completedSteps++;
+
+        if (ProgressChanged != null) {
+            try {
+                ProgressChanged(Progress, finishedStep);
+            }
+            catch (System.Exception e) {
+                Debug.LogException(e);
+            }
+        }
+    }
+
     IEnumerator PreloadAssets() {
 
+        BeginStep("tk2d system");
         if( !tk2dSystem.HasInstance )
         {
             // A null op means there is no bundle operation to wait for, so the instance is left as
@@ -74,8 +139,11 @@
             }
         }
 
+        EndStep();
+
         // Runs after the system step so that tk2dSystem.inst refers to the instance refreshed
         // above when one was loaded.
+        BeginStep("tk2d resources");
         if (!tk2dSystem.inst.HasResourceAssetData) {
 
             float startLoadtime = Time.realtimeSinceStartup;
@@ -94,9 +162,13 @@
             
         }
 
+        EndStep();
+
         // Each block below follows one pattern: start the preload, yield a frame at a time while
         // it is preloading and not yet done, then log the elapsed real time. If IsPreloading is
-        // already false after StartPreloading, the wait ends immediately.
+        // already false after StartPreloading, the wait ends immediately. Every step is bracketed
+        // by BeginStep and EndStep outside its guard, so a skipped step still counts.
+        BeginStep("Console remap");
         if(!SceneManagerAssetBundle<ConsoleRemapPopup>.ExistsOrHidden) {
             SceneManagerAssetBundle<ConsoleRemapPopup>.StartPreloading();
             float startLoadtime = Time.realtimeSinceStartup;
@@ -108,6 +180,9 @@
             yield return null;
         }
 
+        EndStep();
+
+        BeginStep("Score prefabs");
         if(!SingletonResource<ScorePrefabData>.Exists){
             SingletonResource<ScorePrefabData>.StartPreloading();
             float startLoadtime = Time.realtimeSinceStartup;
@@ -124,6 +199,9 @@
             yield return null;
         }
 
+        EndStep();
+
+        BeginStep("Difficulty prefabs");
         if(!SceneManagerAssetBundle<DifficultyPopup>.Exists){
             SceneManagerAssetBundle<DifficultyPopup>.StartPreloading();
             float startLoadtime = Time.realtimeSinceStartup;
@@ -143,6 +221,9 @@
             yield return null;
         }
 
+        EndStep();
+
+        BeginStep("Weapon prefabs");
         if(!SingletonResource<WeaponPrefabData>.Exists){
             SingletonResource<WeaponPrefabData>.StartPreloading();
             float startLoadtime = Time.realtimeSinceStartup;
@@ -159,6 +240,9 @@
             yield return null;
         }
 
+        EndStep();
+
+        BeginStep("Spawn policies");
         if(!SingletonResource<SpawnPolicyManager>.Exists){
             SingletonResource<SpawnPolicyManager>.StartPreloading();
             float startLoadtime = Time.realtimeSinceStartup;
@@ -174,8 +258,11 @@
             Debug.Log("Spawn policies created: " + (Time.realtimeSinceStartup - startLoadtime));
         }
 
+        EndStep();
+
         // Waits for the PreloadManager only when a pack is assigned and StartPreload asked for it;
         // afterwards the manager's GameObject is deactivated.
+        BeginStep("Skeletons");
         if (mainAssetPack != null && loadAssetPack) {
             float startLoadtime = Time.realtimeSinceStartup;
             while(SceneManagerResource<PreloadManager>.Instance.IsLoading){
@@ -185,6 +272,8 @@
             Debug.Log("Skeletons preloaded: " + (Time.realtimeSinceStartup - startLoadtime));
             SceneManagerResource<PreloadManager>.Instance.gameObject.SetActive(false);
         }
+
+        EndStep();
 
         // Scenes may load from here on while the remaining UI prefabs keep loading; the extra
         // yield puts one frame between raising the flag and the next step.
@@ -194,6 +283,7 @@
         // These three steps store the preloaded prefab asset itself in the field instead of
         // instancing it. A field already set in the inspector skips its step, and a null preload
         // leaves the field null.
+        BeginStep("Tablet popup");
         if (tabletPopupPrefab == null) {
             float startLoadtime = Time.realtimeSinceStartup;
             SceneManagerAssetBundle<TabletPopup>.StartPreloading();
@@ -209,6 +299,9 @@
             Debug.Log("Tablet popup cached: " + (Time.realtimeSinceStartup - startLoadtime));
         }
 
+        EndStep();
+
+        BeginStep("Pause menu");
         if (pauseMenuPrefab == null) {
             float startLoadtime = Time.realtimeSinceStartup;
             SceneManagerAssetBundle<PauseMenu>.StartPreloading();
@@ -224,6 +317,9 @@
             Debug.Log("Pause menu cached: " + (Time.realtimeSinceStartup - startLoadtime));
         }
 
+        EndStep();
+
+        BeginStep("Score screen");
         if (scoreScreenPrefab == null) {
             float startLoadtime = Time.realtimeSinceStartup;
             SceneManagerAssetBundle<ScoreScreenUI>.StartPreloading();
@@ -238,6 +334,8 @@
 
             Debug.Log("Score screen cached: " + (Time.realtimeSinceStartup - startLoadtime));
         }
+
+        EndStep();
 
         // IsLoading and IsDone change together only here, so IsDone stays false for the whole run,
         // and a repeated StartPreload resets it.
